The symbols for the monthly difference fields can only be reached by writing out the name of one particular month. Code that holds a month as a number, such as a loop over the year, has no way to ask for the matching symbol and has to spell out twelve cases or rebuild the name from text. Please make it possible to get the difference symbol for a month number from 1 to 12, with a clear error for any other number. The existing symbols must keep working unchanged.

The class gives every difference field its own static symbol, from `_jan_rozdiel` to `_dec_rozdiel`, each built from a literal such as "JAN_ROZDIEL". That suits callers that know the month when they are written, and the windows do use them that way: their properties pass one fixed symbol to FIELDGET or FIELDPUT. The twelve symbols are nevertheless an ordered series, and nothing in the class expresses that order except the sequence in which the fields are written.

The consequence shows as soon as the month is a variable. With month 3 in hand, the present class offers no expression that leads to `_mar_rozdiel`; the caller needs its own switch, its own array, or a string assembled from the month name. The comment on the fields documents the naming rule, first three letters lower-cased plus "_rozdiel", but a rule in a comment is not something a caller can use safely. A misspelt string would still make a symbol, only one that matches no field, whereas a misspelt field name does not compile.

I therefore want the lookup to live beside the symbols, as `MonthDifference(int month)`. Building the symbol from the month name inside the method would also be possible, but it would tie this class to the spelling of the names in Mesiace and create symbols again, against the statement in the header that each one is created once. A private array that copies the twelve existing fields avoids both. Making the array itself internal would be shorter, but callers would then have to remember the zero-based offset and could overwrite its elements, since readonly protects only the reference.

The position of the array matters. Static fields are initialized in text order, so an array placed above the twelve fields would copy values that are not set yet, and the compiler would not object. It has to come after `_dec_rozdiel`, and I want a comment that says why, so that nobody later moves it up to tidy the file. The header and the class summary should mention the lookup too, since they are where a reader learns how the symbols are meant to be used, and the comment on the difference fields should point to it.

The month is counted from 1, the way people and DateTime.Month count it. Today month 1 can only be served by naming `_jan_rozdiel` directly; with the lookup, `MonthDifference(1)` reads element 0 and gives that same symbol, JAN_ROZDIEL. In the same way `MonthDifference(12)` reads element 11 and gives `_dec_rozdiel`, DEC_ROZDIEL.

Values outside the range need a decision. Without a check, 0 would become index -1 and 13 would become index 12, and both would fail with a plain index error that speaks of an array the caller has never heard of. Returning an empty symbol would be worse, because the mistake would surface only later, at the field access. I prefer an ArgumentOutOfRangeException that carries the parameter name, the offending value and the allowed range. Taking the upper bound from the array length keeps the check and the data together. The exception type needs the System namespace, so that import comes in as well.

A test should compare all twelve results with the named fields, not just the two ends, because a swapped pair in the middle of the array would otherwise go unnoticed. It should also pin that 0 and 13 throw the range exception. The named symbols keep their names and literals, so existing callers have nothing to adapt; whether any window already carries its own month switch that could use the lookup still has to be checked separately.

@@ -2,14 +2,17 @@
  * Gives the list columns of the monthly transfer windows and the fields they read fixed symbols,
  * which are used both when ListView items are filled and when they are read. Each symbol is
  * created once, when the class is first used; the aliases copy an existing field rather than
- * creating a new symbol.
+ * creating a new symbol. The symbols of the monthly differences can also be looked up by the
+ * number of the month.
  */
+using System;
 using XSharp;
 
 /// <summary>
 /// The symbols of the monthly transfer windows: the columns of their lists and the fields of cispopl
 /// they read. Several names stand for one column: Amount and _suma, ConstantSymbol and _ks,
-/// Description and _popis, FeeCode, FeeConstantSymbol and _kspopl.
+/// Description and _popis, FeeCode, FeeConstantSymbol and _kspopl. MonthDifference gives the
+/// difference symbol for a month number.
 /// </summary>
 internal static class ListColumns
 {
@@ -43,7 +46,8 @@
 	/// <summary>
 	/// The twelve difference symbols match, apart from case, the names VytvorOvladace gives the
 	/// difference edits: the first three letters of the month in Mesiace, lower-cased, plus
-	/// "_rozdiel". For example, "Januar" gives "jan_rozdiel".
+	/// "_rozdiel". For example, "Januar" gives "jan_rozdiel". Code that has the month as a number
+	/// gets the symbol from MonthDifference.
 	/// </summary>
 	internal static readonly __Symbol _jan_rozdiel = new __Symbol("JAN_ROZDIEL");
 	internal static readonly __Symbol _feb_rozdiel = new __Symbol("FEB_ROZDIEL");
@@ -57,4 +61,29 @@
 	internal static readonly __Symbol _okt_rozdiel = new __Symbol("OKT_ROZDIEL");
 	internal static readonly __Symbol _nov_rozdiel = new __Symbol("NOV_ROZDIEL");
 	internal static readonly __Symbol _dec_rozdiel = new __Symbol("DEC_ROZDIEL");
+	/// <summary>
+	/// The difference symbols in calendar order. The array has to be declared after the twelve
+	/// fields, because static fields are initialized in text order and it copies their values.
+	/// </summary>
+	private static readonly __Symbol[] _monthDifferences =
+	{
+		_jan_rozdiel, _feb_rozdiel, _mar_rozdiel,
+		_apr_rozdiel, _maj_rozdiel, _jun_rozdiel,
+		_jul_rozdiel, _aug_rozdiel, _sep_rozdiel,
+		_okt_rozdiel, _nov_rozdiel, _dec_rozdiel
+	};
+
+	/// <summary>
+	/// Returns the difference symbol of the given month, the same one as the field named after it.
+	/// </summary>
+	/// <param name="month">The number of the month, 1 for January to 12 for December.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The month is not from 1 to 12.</exception>
+	internal static __Symbol MonthDifference(int month)
+	{
+		if (month < 1 || month > _monthDifferences.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be from 1 to 12.");
+		}
+		return _monthDifferences[month - 1];
+	}
 }
